A nested scroll rect passes a drag to its parent when the movement runs mostly along an axis it cannot scroll, but mouse wheel and trackpad scrolling get no such treatment. A page that scrolls vertically therefore stalls when the pointer rests over a horizontal strip inside it. Let wheel input follow the same rule as drags, as an opt-in setting, so existing scenes keep their behaviour.

The choice between child and parent is made in `OnBeginDrag`, which compares the magnitudes of `eventData.delta` against the `horizontal` and `vertical` settings and stores the answer in `m_Rerouting`. A wheel event never goes through a drag, so that choice does not apply to it and the inherited `OnScroll` handles it on the child. Unity's `ScrollRect` makes this more noticeable, because a rect with only one scrollable axis turns wheel movement on the other axis into movement on its own. A horizontal strip in a vertical page thus slides sideways under an ordinary wheel, and the page stays put.

I want the wheel to obey the rule the drag already obeys, so the axis comparison should exist once. I move it into a private helper, `IsMostlyAlongLockedAxis`, which takes a `Vector2`; `OnBeginDrag` passes `eventData.delta` and a new `OnScroll` override passes `eventData.scrollDelta`. The helper joins the two existing conditions with an or, and since both branches set `m_Rerouting` to true and the remaining one sets it to false, drags are decided exactly as before. Copying the conditions into `OnScroll` would be shorter to write but would let the two rules drift apart.

Some layouts may rely on a plain wheel moving a horizontal strip, so the behaviour sits behind a serialized `m_RerouteScroll`, false by default, with a `rerouteScroll` property to read or set it from code. The property matters in practice: Unity's own inspector for `ScrollRect` also covers subclasses and probably does not draw extra fields, so setting it from a script or the debug inspector may be the easiest route.

Take a horizontal-only child with a parent and a `scrollDelta` of (0, -1). Today the child consumes it. With the option on, the helper sees `vertical` off and 0 smaller than 1, so the parent receives the event. A sideways trackpad delta of (2, 1) still reaches the child, as does (1, 1), because both comparisons are strict. With the option off, all three go to the base method. For drags on a vertical-only child, (5, 2) still sets `m_Rerouting` and (2, 5) still clears it.

Two details need care. `OnScroll` must not write `m_Rerouting`: a wheel event can arrive in the middle of a drag, and that flag describes the drag. `ScrollRectSnap` casts its scroll rect to this type and probably reads that state. Each wheel event is therefore judged on its own, which means a wavering diagonal trackpad gesture can alternate between the two rects; I accept that for an opt-in setting. Also, when there is no parent the wheel falls back to the child instead of being swallowed, since losing input would gain nothing. Tests should pin down the default-off path, the (0, -1) hand-over, the tie, the missing parent, and that `rerouting` is unchanged after a wheel event.

@@ -18,7 +18,18 @@
 		[SerializeField]
 		private ScrollRect m_ParentScrollRect;
 
+		[SerializeField]
+		private bool m_RerouteScroll;
+
 		private bool m_Rerouting;
+
+		/// <summary>
+		/// Whether wheel input mostly along an axis this one cannot scroll goes to the parent.
+		/// </summary>
+		public bool rerouteScroll {
+			get { return m_RerouteScroll; }
+			set { m_RerouteScroll = value; }
+		}
 
 		public bool rerouting { 
 			get { 
@@ -79,17 +90,27 @@
 			}
 		}
 
+		public override void OnScroll(PointerEventData eventData)
+		{
+			// Decided per event; m_Rerouting belongs to the drag, which may be in progress.
+			if (m_RerouteScroll && m_ParentScrollRect != null && IsMostlyAlongLockedAxis(eventData.scrollDelta)) {
+				m_ParentScrollRect.OnScroll(eventData);
+			} else {
+				base.OnScroll(eventData);
+			}
+		}
+
+		private bool IsMostlyAlongLockedAxis(Vector2 delta)
+		{
+			return (!horizontal && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+				|| (!vertical && Mathf.Abs(delta.x) < Mathf.Abs(delta.y));
+		}
+
 		public override void OnBeginDrag(PointerEventData eventData)
 		{
 			// For a vertical-only child, a first delta of (5, 2) goes to the parent while (2, 5)
 			// scrolls the child; equal magnitudes are never rerouted.
-			if (!horizontal && Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y)) {
-				m_Rerouting = true;
-			} else if (!vertical && Mathf.Abs(eventData.delta.x) < Mathf.Abs(eventData.delta.y)) {
-				m_Rerouting = true;
-			} else {
-				m_Rerouting = false;
-			}
+			m_Rerouting = IsMostlyAlongLockedAxis(eventData.delta);
 			if (m_Rerouting) {
 				if (m_ParentScrollRect != null) {
 					m_ParentScrollRect.OnBeginDrag(eventData);
